The legend's target value text prints every level with as many digits as the double happens to carry, so a computed RMS of 64.98765 dB appears in full next to a neighbour that reads 65. That is hard to scan and suggests a precision the measurement does not have. A view should be able to choose the numeric format of the levels through the binding's converter parameter, for example one decimal place, in both the three-value and the four-value text. Bindings that give no parameter must keep exactly the text they show today, and undefined weighted levels must still read N/A.

Convert takes the usual parameter argument, but its documentation entry is blank and neither text it builds makes use of it. The actual level goes into string.Format as a raw double under a plain {0}, and the weighted levels become text through ToString() without arguments. Both routes give the general format, so the number of digits in the legend depends on whatever arithmetic produced the value. A view has no way to ask for anything shorter.

With 64.98765, 63.21 and "Pass" and no parameter, the three-value text is "64.98765 (63.21) dB - Pass" on a culture with a decimal point. Passing "F1" today changes nothing. What I want is "65.0 (63.2) dB - Pass" for that parameter, and the long text unchanged when none is given. The converter parameter is the natural channel, since it is already in the signature, can be set per binding, and a value written as an attribute in XAML arrives as a string.

I could fix one decimal place in the converter instead, but that would alter every existing legend and take the choice away from the view. Putting a format specifier into the composite template is also tempting, yet it fits badly here. The four-value template wraps its third item in doubled braces, {{{2}}}, and a specifier directly before closing braces is a known trap, because the escaped brace can be read as part of the specifier. Formatting each number first and handing finished strings to the template avoids that and leaves both templates exactly as they are.

So I add two small private helpers. FormatLevel turns a double into text with the parameter taken as a string, and FormatWeightedLevel answers N/A for NaN and otherwise defers to FormatLevel. The NaN test is written out three times at present, once for the weighted level in each text and once for the A-weighted one. Adding a format to each copy would make it easy to miss one, so one helper for all three is worth having. The actual level goes through FormatLevel directly, because it has no N/A rule now and I do not want to introduce one.

Compatibility rests on how double.ToString(string) treats its argument. A null or empty format means the general format under the current culture, which is what both ToString() and the plain {0} placeholder use now. A parameter that is not a string becomes null through the as cast, so it is ignored as before. I keep to the current culture and do not start using the culture argument, since that could swap the decimal separator in legends nobody asked to change. A NaN actual level also keeps its own NaN text, because numeric formats do not affect it.

Some edges deserve a thought. The zero check in the three-value case looks at the raw number, so a level of 0.04 with "F1" is shown as 0.0 and not blanked; I think that is right, because the value is present and only its display is rounded. An invalid format string raises a FormatException from ToString. I let that surface, since it is a mistake in the view's markup and quietly falling back would hide it. A binding that already passes a string parameter would now see it interpreted as a format; that is probably not the case anywhere, as the value had no effect, but the views still have to be checked for it.

The four-value case shows the pieces together. For 65, NaN, 60.27 and "Fail", today's result is "65 dB (N/A) {60.27} dBA- Fail", with or without a parameter. With "F1" it becomes "65.0 dB (N/A) {60.3} dBA- Fail": both real numbers follow the format, N/A is untouched, and the braces and the spacing around the dash stay.

Tests should pin both texts with a null parameter, an empty string and "F1", under a fixed current culture so that the separator is predictable. They should also cover NaN in each weighted position together with a format, and a non-string parameter giving the same text as null. The parameter's documentation needs to describe the option, because that is where whoever writes the binding will look.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <param name="values">0 -  Target Value, 1 - Target Value Actual, 2 - Pass/Fail Valule</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional numeric format string for all levels, for example "F1" for one decimal place.
+        /// Without it the levels are shown in the general format.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns>string</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -37,9 +40,11 @@
                 if (actualRms.Value.Equals(0) || weightedRms.Value.Equals(0)) {
                     return string.Empty;
                 }
-                string weightedTargetValue = double.IsNaN(weightedRms.Value) ? "N/A" : weightedRms.Value.ToString();
-                // For example, 65, 63.5 and "Pass" give "65 (63.5) dB - Pass".
-                return string.Format("{0} ({1}) dB - {2}", actualRms.Value, weightedTargetValue, passOrFail);
+                string actualTargetValue = FormatLevel(actualRms.Value, parameter);
+                string weightedTargetValue = FormatWeightedLevel(weightedRms.Value, parameter);
+                // For example, 65, 63.5 and "Pass" give "65 (63.5) dB - Pass". With the parameter
+                // "F1" they give "65.0 (63.5) dB - Pass".
+                return string.Format("{0} ({1}) dB - {2}", actualTargetValue, weightedTargetValue, passOrFail);
             }
             if (values.Length == 4)
             {
@@ -56,14 +61,37 @@
                     return string.Empty;
                 }
 
-                string weightedTargetValue = double.IsNaN(weightedRms.Value) ? "N/A" : weightedRms.Value.ToString();
-                string aWeightedtargetValue = double.IsNaN(aWeigtedRms.Value) ? "N/A" : aWeigtedRms.Value.ToString();
+                string actualTargetValue = FormatLevel(actualRms.Value, parameter);
+                string weightedTargetValue = FormatWeightedLevel(weightedRms.Value, parameter);
+                string aWeightedtargetValue = FormatWeightedLevel(aWeigtedRms.Value, parameter);
                 // Doubled braces print literal braces: 65, 63.5, 60 and "Pass" give "65 dB (63.5)
-                // {60} dBA- Pass".
-                return string.Format("{0} dB ({1}) {{{2}}} dBA- {3}", actualRms.Value, weightedTargetValue, aWeightedtargetValue, passOrFail);
+                // {60} dBA- Pass". The levels are formatted beforehand, because a format specifier
+                // inside the tripled braces would clash with the escaped closing brace.
+                return string.Format("{0} dB ({1}) {{{2}}} dBA- {3}", actualTargetValue, weightedTargetValue, aWeightedtargetValue, passOrFail);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a level to text, using the converter parameter as numeric format string.
+        /// </summary>
+        /// <param name="level">Level to convert</param>
+        /// <param name="parameter">Converter parameter, ignored unless it is a string</param>
+        /// <returns>string</returns>
+        private static string FormatLevel(double level, object parameter) {
+            // A null or empty format gives the same text as ToString() without arguments.
+            return level.ToString(parameter as string);
+        }
+
+        /// <summary>
+        /// Same as FormatLevel, but an undefined (NaN) level is shown as N/A.
+        /// </summary>
+        /// <param name="level">Weighted level to convert</param>
+        /// <param name="parameter">Converter parameter, ignored unless it is a string</param>
+        /// <returns>string</returns>
+        private static string FormatWeightedLevel(double level, object parameter) {
+            return double.IsNaN(level) ? "N/A" : FormatLevel(level, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
